The size panel writes its numbers using the device's culture. On a device that uses a decimal comma it shows "1,5" and "11,06", and the size label reads "1,6 m". The metric fields accept a comma when read back, but the feet and inch fields do not. Accepting the panel unchanged in feet-inch mode treats "11,06" inches as 1106, which blows a part up to many times its size. The panel and the size label should always show a decimal point. Every field should accept either a point or a comma as the decimal separator.

When the panel opens, showDimensionsPanel fills nine input fields by calling a bare ToString() on floats: the three metric values and the feet and inch pairs for each axis. A bare ToString() follows the current culture. On a device whose culture uses a decimal comma, a 1.5 m wide selection shows "1,5" in the metric width field. It shows "4" in widthFeet and "11,06" in widthInch, because 1.5 × 3.28084 = 4.92126 and 0.92126 × 12 = 11.06. The metric branch of scale copes with this because it replaces commas with dots before parsing with the invariant culture. The feet-inch branch passes widthInch.text straight to float.Parse with CultureInfo.InvariantCulture.NumberFormat.

That call uses the default number style, which allows thousands separators, and the invariant group separator is the comma. "11,06" therefore parses as 1106, not 11.06. Take the 1.5 m example, switch to feet-inch and press accept without touching anything. newWidth becomes 1106 / 39.37 + 4 / 3.281 ≈ 28.09 + 1.22 = 29.31 m. scaleX is 29.31 / 1.5 ≈ 19.5, so the part grows almost twentyfold, and ancho records about 19.5 times its old width. The same happens on any device if the user types "6,5" inches, which reads as 65. No exception is raised, so the catch never shows the error text. The wrong size is applied silently.

convertToFeetInch has the same display inconsistency in its metric branch. It formats Mathf.Round(measure * 10f) / 10f with a bare ToString(), so the same value becomes "1.6 m" or "1,6 m" depending on the device. It is static and returns label text, so it is probably used for size labels elsewhere in the editor. Those labels should look the same as the panel.

I see two ways to fix this. One is to copy the comma-to-dot replacement into the feet-inch branch, adding six more Replace lines next to the six that already exist. The other is to make the text the panel writes and the text it reads go through one small pair of helpers. I prefer the helpers. The metric branch already shows the intent, accepting a comma as a decimal point, and the bug exists only because that intent lives in one branch and not the other. A private static formatField writes a float with the invariant culture. A private static parseField takes an InputField, turns commas into dots and parses with the invariant number format. The metric branch's local copies and Replace calls collapse into three parseField calls. The feet-inch branch gets the same treatment for all six fields.

On the display side, writing with the invariant culture means the panel always shows a decimal point. I considered following the device culture when writing and only fixing the parsing. That would still leave "1,6 m" against "1.6 m" depending on the device. Whatever the panel shows, the user can type either separator back, so a single fixed form on screen costs nothing. The rounding stays exactly as it is: two decimals for metres and inches, whole numbers from Mathf.Floor for feet, one decimal in convertToFeetInch. Only the separator character changes.

A few edge cases matter. The feet-inch branch writes "0" into blank inch fields before parsing, and that still happens before parseField runs, so a whole-feet entry keeps working. A blank feet field still makes float.Parse throw after the Replace, because "" stays "". Control therefore still reaches the catch and the translated error, which matches the comment about blank feet fields above that branch. Text with both separators, such as "1.234,5", becomes "1.234.5" and throws. That is what the metric branch already does with such input, so nothing new is rejected there. Whole numbers such as "4" format and parse identically under either path.

For convertToFeetInch, the MEASURE_SYSTEM 1 branch builds its text from integers, so the culture never touched it. Only the metric branch changes. Under the invariant culture, 1.63f still rounds to 1.6 and formats as "1.6 m", and 1.6f in feet still gives "5' 2\" ". The existing expectations hold. On a comma-culture device that label changes from "1,6 m" to "1.6 m", which is the point of the task. The doc comment on convertToFeetInch gets a short note that the metric value is written with a dot.

The comment in the metric branch about commas becoming dots moves into the parseField summary, where it now covers both branches. That summary also says why the comma is dangerous: the invariant culture treats it as a thousands separator. In the feet-inch branch I keep the existing metre conversion comment and add one line saying a decimal comma is read as a point. The showDimensionsPanel comments about two-decimal rounding and splitting metres into feet and inches stay correct, since the numbers themselves do not change.

With the new lines, the 1.5 m example shows "1.5", "4" and "11.06". Accepting in feet-inch mode gives 11.06 / 39.37 + 4 / 3.281 ≈ 0.281 + 1.219 = 1.500 m, so scaleX stays at 1. If the user types "11,06" by hand, the result is the same.

A test should pin the comma case in the feet-inch branch. For example, set the current culture to one with a decimal comma, open the panel on a 1.5 m selection and accept in feet-inch mode, then check that the local scale is unchanged. A second check should confirm that typing "6,5" inches with "5" feet gives about 1.69 m, not 3.17 m. A test of convertToFeetInch under a comma culture should expect "1.6 m".

@@ -93,33 +93,34 @@
         float width_value = Mathf.Round(combinedBounds.size.x * 100f) / 100f;
         float height_value = Mathf.Round(combinedBounds.size.y * 100f) / 100f;
         float depth_value = Mathf.Round(combinedBounds.size.z * 100f) / 100f;
-        width.text = (width_value).ToString();
-        height.text = (height_value).ToString();
-        depth.text = (depth_value).ToString();
+        width.text = formatField(width_value);
+        height.text = formatField(height_value);
+        depth.text = formatField(depth_value);
         originalSize = new Vector3(width_value, height_value, depth_value);
      
         // Splits metres into whole feet plus leftover inches: 1.5 m is 4.92126 ft, so 4 feet and
         // 0.92126 × 12 = 11.06 inches.
         float feet = Mathf.Floor(combinedBounds.size.x * 3.28084f);
-        widthFeet.text = feet.ToString();     
-        widthInch.text = ((Mathf.Round((combinedBounds.size.x * 3.28084f - feet) * 12f * 100f)) / 100f).ToString();
+        widthFeet.text = formatField(feet);
+        widthInch.text = formatField(Mathf.Round((combinedBounds.size.x * 3.28084f - feet) * 12f * 100f) / 100f);
         
         feet = Mathf.Floor(combinedBounds.size.y * 3.28084f);
-        heightFeet.text = (feet).ToString();
-        heightInch.text= ((Mathf.Round((combinedBounds.size.y * 3.28084f - feet) * 12f * 100f)) / 100f).ToString();
+        heightFeet.text = formatField(feet);
+        heightInch.text = formatField(Mathf.Round((combinedBounds.size.y * 3.28084f - feet) * 12f * 100f) / 100f);
 
         feet = Mathf.Floor(combinedBounds.size.z * 3.28084f);
-        depthFeet.text = (feet).ToString();
-        depthInch.text=((Mathf.Round((combinedBounds.size.z * 3.28084f - feet) * 12f * 100f)) / 100f).ToString();
+        depthFeet.text = formatField(feet);
+        depthInch.text = formatField(Mathf.Round((combinedBounds.size.z * 3.28084f - feet) * 12f * 100f) / 100f);
     }
 
     /// <summary>
     /// With MEASURE_SYSTEM 1 the value is truncated to whole inches, e.g. 1.6 m gives 62 inches,
-    /// shown as 5' 2"; any other setting rounds to one decimal and appends " m".
+    /// shown as 5' 2"; any other setting rounds to one decimal, written with a dot whatever the
+    /// device culture, and appends " m".
     /// </summary>
     public static string convertToFeetInch(float measure)
     {
-        string formatted = (Mathf.Round(measure * 10f) / 10f).ToString();
+        string formatted = formatField(Mathf.Round(measure * 10f) / 10f);
         if (Config.MEASURE_SYSTEM == 1)
         {
             int inches = (int)(measure*100/2.54);
@@ -137,6 +138,26 @@
         return formatted;
 
 
+    }
+
+    /// <summary>
+    /// Writes a panel value with a dot as decimal separator whatever the device culture, e.g.
+    /// 1.23 stays "1.23" instead of becoming "1,23", so every field and label reads alike.
+    /// </summary>
+    private static string formatField(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a panel field typed with either a dot or a comma as decimal separator. Under the
+    /// invariant culture a comma would pass as a thousands separator, turning "11,06" into 1106.
+    /// Blank or malformed text still throws.
+    /// </summary>
+    private static float parseField(InputField field)
+    {
+        string text = field.text.Replace(",", ".");
+        return float.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
     }
 
     public void scale()
@@ -161,24 +182,17 @@
                
                 // Converts back to metres, e.g. 5 ft 6 in gives 6/39.37 + 5/3.281 ≈ 0.152 + 1.524
                 // = 1.676.
-                newWidth = float.Parse(widthInch.text, CultureInfo.InvariantCulture.NumberFormat) / 39.37f + float.Parse(widthFeet.text, CultureInfo.InvariantCulture.NumberFormat)/3.281f; 
-                newDepth = float.Parse(depthInch.text, CultureInfo.InvariantCulture.NumberFormat) / 39.37f + float.Parse(depthFeet.text, CultureInfo.InvariantCulture.NumberFormat) / 3.281f;
-                newHeight = float.Parse(heightInch.text, CultureInfo.InvariantCulture.NumberFormat) / 39.37f + float.Parse(heightFeet.text, CultureInfo.InvariantCulture.NumberFormat) / 3.281f;
+                // A decimal comma is read as a dot, so "11,06" inches is 11.06 rather than 1106.
+                newWidth = parseField(widthInch) / 39.37f + parseField(widthFeet) / 3.281f;
+                newDepth = parseField(depthInch) / 39.37f + parseField(depthFeet) / 3.281f;
+                newHeight = parseField(heightInch) / 39.37f + parseField(heightFeet) / 3.281f;
             }
             else
             {
-                var widthText = width.text;
-                var depthText = depth.text;
-                var heightText = height.text;
-
-                // Commas become dots so that a decimal comma parses under the invariant culture.
-                var widthFormat = widthText.Replace(",", ".");
-                depthText = depthText.Replace(",", ".");
-                heightText = heightText.Replace(",", ".");
-                
-                newWidth = float.Parse(widthFormat, CultureInfo.InvariantCulture.NumberFormat);
-                newDepth = float.Parse(depthText, CultureInfo.InvariantCulture.NumberFormat);
-                newHeight = float.Parse(heightText, CultureInfo.InvariantCulture.NumberFormat);
+                // A decimal comma is read as a dot, as in the feet-inch fields.
+                newWidth = parseField(width);
+                newDepth = parseField(depth);
+                newHeight = parseField(height);
             }
 
             // Axes scale independently, so widening from 2.00 to 3.00 m gives scaleX 1.5. An axis
